The in-game HUD's time accounting is inconsistent. The slider drains over ten seconds, but the finish panel's time is worked out on a fifteen-second scale, with a different formula after a revive. The countdown label reads one more than the seconds left, so it starts at 11 and ends at 1. The coin total handed to the finish panel is always zero, because coins picked up during the round are never tallied. The round length should be settable in the inspector, with a default of ten seconds. The label should show the whole seconds actually left. The finish panel should get the real time played, revive included, and the coins collected.

Today `OnEnable` starts `timeSlider.DOValue(0, 10)` with a linear ease, so the slider is a ten-second clock. Nothing else agrees with that. `OnSliderValueChanged` labels the slider as `(int)(10 * value) + 1`, which shows 11 at the start and 1 when time is up. `OnDisable` turns the final slider position into `GameController.totalTime` with `15 * (1 - value)` when no revive happened. After a revive it uses `5 - (15 * value - 15)`. Neither constant matches the tween. Reading the time back from a single slider position also cannot work once a revive has refilled it, because the first ten seconds are no longer visible in the value.

With the slider at 0.6 and no revive, today's code reports 6 seconds when 4 have passed. If the round ran out, the revive flow refilled the slider, and it then drained to 0.6, today's code reports 5 - (9 - 15) = 11. The real figure is 10 + 4 = 14.

The coin total has a separate gap. `currentCoinNum` is set to 0 in `OnEnable` and copied into `GameController.totalCoin` in `OnDisable`, but `AddCoin` only ever adds to `GameController.Coins`. So the finish panel always receives zero.

My plan is to stop deriving time from the slider's last position and count it as the slider moves. `OnSliderValueChanged` already runs on every change. I keep the previous value in a private `lastSliderValue`. Whenever the new value is lower, I add the drop multiplied by the round length to a private `elapsedTime`. When the value goes up, I only move the reference point. That is the case when the revive flow probably refills the slider for the second chance, or when `OnEnable` resets it to 1. `OnDisable` then hands `elapsedTime` straight to `GameController.totalTime`. The two formulas and the `hasRevive` branch there go away.

I prefer this to accumulating `Time.deltaTime` in `Update`. The slider is what the player sees as the clock, and this file does not drive it alone. The revive flow most likely restarts it from outside. Counting slider movement stays correct whoever moves the slider, and it stops on its own whenever the slider is frozen, for example while the revive offer is open. A deltaTime counter would need to know when the round is paused, and this file has no such state.

The round length becomes a public `roundDuration` field, defaulting to 10 so existing scenes keep a ten-second tween. The label and the accumulation both read it through a small `Duration` property clamped to at least 0.1 seconds. A zero or negative value typed in the inspector would otherwise give an instant tween and a label that never counts. The label becomes `Mathf.CeilToInt(Duration * value)`, the whole seconds left rounded up: value 1 shows 10, value 0.35 shows 4, value 0 shows 0. The zero branch that opens the revive or ends the game keeps the same `<= 0` test, now on the local `value`.

`OnEnable` needs a change of order. Setting `timeSlider.value = 1` fires the change callback if the slider's event is wired to `OnSliderValueChanged`. Today that happens while `hasRevive` still holds last round's value. That is harmless only because 1 is not zero. I reset `currentCoinNum`, `hasRevive`, `elapsedTime` and `lastSliderValue` first, then kill, reset and restart the tween. The reset to 1 then lands on a reference point of 1 and counts nothing.

For coins, `AddCoin` will add `coinNum` to `currentCoinNum` as soon as it is called, not inside the fade's `OnComplete`. If the round ends during the half-second fade, `OnDisable` has already copied `currentCoinNum`. A late tally would be lost from the finish panel. The credit to `GameController.Coins`, the reset of the label and the optional callback still wait for the fade, as today. I adjust the comment there so it no longer implies the round tally waits too. The header comment also describes a fixed ten-second tween and a time total derived from the slider position. Both statements become false, so I rewrite it.

One edge case is the Space key shortcut in `Update`, which sets the slider to 0.5. Taken from 0.9, that jump now counts as 4 seconds played at the default length. I think that is the honest reading of a drop in the clock, and I leave the shortcut alone. A refill to exactly the same value counts nothing. A value that overshoots below 0 cannot occur, because the slider clamps to its range.

A test should enable the HUD and drive `timeSlider.value` from 1 to 0.6 by hand, then disable it and check that `totalTime` is 4. It should also drive the slider to 0, set it back to 1, drive it to 0.6, and expect 14. A third check with `roundDuration` set to 20 should give 8 for the first run. The label should read 10 at value 1, 4 at 0.35 and 0 at 0. After two `AddCoin(5)` calls followed immediately by disable, `totalCoin` should be 10 even though neither fade has finished.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-game HUD. On enable it restarts a ten-second linear tween of the slider from 1 to 0.
- * OnSliderValueChanged updates the seconds label, and when the slider reaches zero it opens a
- * revive the first time and ends the game the second time. On disable it turns the slider position
- * into a time total and hands that and the coin count to GameController's statics for the finish
- * panel.
+ * Runs the in-game HUD. On enable it resets the round and restarts a linear tween of the slider
+ * from 1 to 0 lasting roundDuration seconds. OnSliderValueChanged counts every downward move of
+ * the slider as time played, updates the seconds-left label, and when the slider reaches zero it
+ * opens a revive the first time and ends the game the second time. AddCoin tallies coins for the
+ * round. On disable it hands the time played and the coin count to GameController's statics for
+ * the finish panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,34 @@
     {
         public Slider timeSlider;
         public Text timeText;
+        // Length in seconds of one full sweep of the slider from 1 to 0.
+        public float roundDuration = 10f;
 
         public bool hasRevive;
         public int currentCoinNum;
         public Text addCoin;
+
+        // Seconds the slider has actually run down this round, including after a revive.
+        private float elapsedTime;
+        private float lastSliderValue = 1;
+
         protected override void OnEnable()
         {
+            // Reset the round state before the slider moves, so the change callback fired by the
+            // reset below counts no time and does not act on last round's revive.
+            currentCoinNum = 0;
+            hasRevive = false;
+            elapsedTime = 0;
+            lastSliderValue = 1;
+
             timeSlider.DOKill();
             timeSlider.value = 1;
-            timeSlider.DOValue(0, 10).SetEase(Ease.Linear);
-            currentCoinNum = 0;
-            hasRevive = false;
+            timeSlider.DOValue(0, Duration).SetEase(Ease.Linear);
+        }
+
+        private float Duration
+        {
+            get { return Mathf.Max(roundDuration, 0.1f); }
         }
 
         private void Update()
@@ -36,10 +54,19 @@
         }
         public void OnSliderValueChanged()
         {
-            // Value 1 shows 11, value 0.35 shows 4 (3.5 truncated to 3, plus 1), and value 0 shows
-            // 1.
-            timeText.text = ((int)(10 * timeSlider.value) + 1).ToString() ;
-            if (timeSlider.value <= 0)
+            float value = timeSlider.value;
+            // Only downward movement counts as time played; a jump back up (the slider being
+            // refilled) just moves the reference point.
+            if (value < lastSliderValue)
+            {
+                elapsedTime += (lastSliderValue - value) * Duration;
+            }
+            lastSliderValue = value;
+
+            // Whole seconds left, rounded up: with a 10 second round value 1 shows 10, value 0.35
+            // shows 4 (3.5 rounded up), and value 0 shows 0.
+            timeText.text = Mathf.CeilToInt(Duration * value).ToString();
+            if (value <= 0)
             {
                 if (!hasRevive)
                 {
@@ -56,11 +83,14 @@
 
         public void AddCoin(int coinNum, System.Action act = null)
         {
+            // The round tally counts at once, so a coin still fading when the round ends reaches
+            // the finish panel.
+            currentCoinNum += coinNum;
             addCoin.gameObject.SetActive(true);
             addCoin.text = "+ " + coinNum;
             addCoin.transform.DOLocalMoveY(3, 0.5f);
-            // Resetting position, visibility and alpha, the optional callback and the coin credit
-            // all wait until the half-second fade completes.
+            // Resetting position, visibility and alpha, the optional callback and the credit to
+            // GameController.Coins all wait until the half-second fade completes.
             addCoin.DOColor(new Color(1, 1, 1, 0), 0.5f).OnComplete(() =>
             {
                 addCoin.transform.localPosition = new Vector3(0, -120, 0);
@@ -78,17 +108,9 @@
         {
             base.OnDisable();
 
-            if (hasRevive)
-            {
-                // With the slider at 0.6 this gives 5 - (9 - 15) = 11, against 15 * 0.4 = 6 in the
-                // branch without a revive.
-                GameController.totalTime = 5 - (15 * timeSlider.value - 15);
-            }
-            else
-            {
-                GameController.totalTime = (15 * (1 - timeSlider.value));
-
-            }
+            // Time played in seconds: with a 10 second round, the slider drained to 0.6 gives 4,
+            // and a full run, a revive refill and a drain to 0.6 gives 10 + 4 = 14.
+            GameController.totalTime = elapsedTime;
             GameController.totalCoin = currentCoinNum;
             timeSlider.DOKill();
         }
